Emptying temporary files clears the files but leaves every subfolder behind, so %TEMP% and Windows Temp fill up with hollow folder trees from installers and extractors. After a cleanup, folders that end up empty should also be gone. Folders that still hold a skipped file, the temp roots themselves and linked folders must stay. The reported freed size should keep its current meaning.

DeleteFilesIn walks a folder with an explicit stack. It resets each file's attributes and deletes it, and freed grows only after Delete succeeds. Subfolders are pushed unless they are reparse points. Its own comment says directories themselves are left in place. So cleaning a temp folder holding a\b\x.tmp (1000 bytes, not locked) deletes x.tmp and returns 1000, but a and a\b stay on disk. The "temp" case in ApplyAsync adds the results for Path.GetTempPath() and Windows\Temp and reports "Removed 1000 B of temporary files." Installers and archive tools leave many such folders, so the cleanup looks half done. Each empty folder also still costs a directory entry.

I want to remove only folders the walk itself reached and that are empty once the files are gone. I will record each subfolder as it is pushed. That is the same point where reparse points are already filtered out, so junctions and symlinked folders never enter the list and nothing outside the tree is touched. The root is pushed separately and never recorded, so %TEMP% and Windows\Temp themselves always survive. I considered Directory.Delete with the recursive flag. I rejected it because it would delete files the loop deliberately skipped as in use, and it could follow things the walk refuses to. The non-recursive Directory.Delete throws IOException on any folder that still has content. That check is exactly what "only empty" needs, so I don't have to re-enumerate anything.

Order matters. A folder is recorded when its parent is popped, and its own children are recorded only after it is popped later. So every child sits after its parent in the list, and walking the list backwards handles children first. With a\b\x.tmp deleted, a\b goes first and then a, which is now empty, goes too. If a\c\locked.tmp could not be deleted, a\c fails to delete, so a is not empty and stays. That is the behaviour I want. Each Delete is wrapped in the same IOException and UnauthorizedAccessException catches the loop already uses. I also check cancellation per folder, matching the walk. Folders the walk could not enter are still in the list. If they hold anything, Delete fails harmlessly.

The returned count stays file bytes only, so the message text does not change. For the a\b\x.tmp example the message is still "Removed 1000 B of temporary files.", and the existing test that expects that string should keep passing. The comment inside DeleteFilesIn about directories being left in place becomes false and has to be rewritten. The comment on the "temp" case should say that emptied folders are removed but not counted. DeleteFilesIn is only called from that case, so no other item changes behaviour.

A test should create a nested empty-after-cleanup tree under the temp path and assert the tree is gone. It should also check that a sibling folder holding a file opened without sharing survives together with its parent. A third check should confirm that the temp root still exists after ApplyAsync.

@@ -180,7 +180,8 @@
 
             case "temp":
                 // Only bytes of files actually deleted are counted, so locked files that were
-                // skipped make this smaller than the analyzed size.
+                // skipped make this smaller than the analyzed size. Subfolders left empty by the
+                // cleanup are removed as well, but they add nothing to the reported figure.
                 var freed = await Task.Run(() =>
                     DeleteFilesIn(Path.GetTempPath(), ct) +
                     DeleteFilesIn(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Temp"), ct), ct);
@@ -270,6 +271,9 @@
         if (!Directory.Exists(dir)) return 0;
         long freed = 0;
         var stack = new Stack<string>();
+        // Every subfolder that is walked is remembered so the ones left empty can be removed
+        // afterwards; the root itself is never recorded and always stays.
+        var visited = new List<string>();
         stack.Push(dir);
         while (stack.Count > 0)
         {
@@ -281,17 +285,27 @@
                 {
                     // The length is read before deleting because it cannot be read afterwards.
                     // Attributes are reset so read-only files can be removed, and freed grows only
-                    // after Delete succeeds. Directories themselves are left in place.
+                    // after Delete succeeds. Folders are handled after the walk.
                     try { var n = f.Length; f.Attributes = FileAttributes.Normal; f.Delete(); freed += n; }
                     catch (IOException) { }        // in use — skip
                     catch (UnauthorizedAccessException) { }
                 }
                 // Junctions and symlinks are never descended, so nothing outside the folder is deleted.
                 foreach (var sub in new DirectoryInfo(d).EnumerateDirectories())
-                    if ((sub.Attributes & FileAttributes.ReparsePoint) == 0) stack.Push(sub.FullName);
+                    if ((sub.Attributes & FileAttributes.ReparsePoint) == 0) { stack.Push(sub.FullName); visited.Add(sub.FullName); }
             }
             catch (UnauthorizedAccessException) { }
             catch (IOException) { }
+        }
+        // A folder is always recorded after its parent, so walking the list backwards reaches
+        // children first and a parent emptied that way can go too. Directory.Delete without the
+        // recursive flag fails on any folder still holding something, so only empty ones are removed.
+        for (var i = visited.Count - 1; i >= 0; i--)
+        {
+            ct.ThrowIfCancellationRequested();
+            try { Directory.Delete(visited[i]); }
+            catch (IOException) { }            // not empty or in use — keep
+            catch (UnauthorizedAccessException) { }
         }
         return freed;
     }
